Waiting on a voice-over can end at the wrong time. The wait only checks whether the voice-over source is still playing, not what it is playing. If other code starts another clip on that source, such as the instructions, the caller keeps waiting for that other clip. The wait should end as soon as the requested clip finishes, is stopped or is replaced.

`PlayAudioClipAndWait` sets the clip on `_voiceOverSource`, starts it, and then yields every frame while `_voiceOverSource.isPlaying` is true. That condition is about the source, not about the clip the coroutine was asked to play. The voice-over source is shared. `PlayVoiceOver` and `PlayInstructions` both call `Play(_voiceOverSource, ...)`, which swaps `source.clip` and restarts it. So once another clip takes over the source, the waiting coroutine cannot tell. It keeps blocking until the new clip ends. The credits screen probably runs its clips through this wait, so an interruption there stalls it behind an unrelated voice-over.

Take an example. The credits wait starts on a 30-second clip. Five seconds in, `PlayInstructions` starts a 60-second clip on the same source. With the present loop, `isPlaying` stays true until the instructions end, so the credits coroutine resumes about 65 seconds after it began. With the new check, the first frame after the swap sees `_voiceOverSource.clip` no longer equal to the credits clip, and the wait ends at the five-second mark. When nothing interrupts, both versions resume once the 30-second clip stops playing.

The fix is to wait only while the source still holds the requested clip and is still playing. I want this as a small private static helper beside `Play`, taking the source and the clip. That keeps the condition in one readable place and matches how `Play` is written. Another option is to make `PlayVoiceOver` return the source, the way `PlayRoundSting` does, and compare against it. That changes a public signature for no gain, because the source is always `_voiceOverSource` anyway. Polling `timeSamples` to detect restarts would also catch more cases, but it adds state and is easy to get wrong with looping sources. The clip-identity check answers the actual question: is my clip still the one being heard?

Some edge cases. A null clip makes the helper return false straight away, so the coroutine ends on the first step. Before, `Play` also ran with a null clip, and `isPlaying` was probably false anyway, so callers see no difference. If the source is stopped outright, `isPlaying` drops and the wait ends as before. One case stays unhandled: another caller restarts the very same clip mid-wait. The wait then lasts until that replay finishes, which is acceptable because the same audio is still playing. `PlayVoiceOver`, `PlayInstructions` and the other public members keep their signatures and behaviour. Only the doc comment on the wait needs correcting so it no longer promises to wait until "it has ended" in every case.

A test should start the wait with one clip, start a different clip on the voice-over source a few frames later, and assert that the coroutine finishes on the next step. A second test should let a clip run to its end uninterrupted and check that the wait still lasts until `isPlaying` turns false. A null clip should complete immediately.

@@ -68,12 +68,13 @@
     }
 
     /// <summary>
-    /// Plays the clip as voice-over; a coroutine that yields the result waits until it has ended.
+    /// Plays the clip as voice-over; a coroutine that yields the result waits until it has ended,
+    /// been stopped, or been replaced by another clip on the voice-over source.
     /// </summary>
     public IEnumerator PlayAudioClipAndWait(AudioClip clip)
     {
         PlayVoiceOver(clip);
-        while (_voiceOverSource.isPlaying)
+        while (IsPlayingClip(_voiceOverSource, clip))
             yield return null;
     }
 
@@ -108,4 +109,15 @@
         source.Play();
         return source;
     }
+
+    /// <summary>
+    /// True while the source is still playing the given clip. Once another clip has been
+    /// put on the shared source, the given clip is no longer heard and this is false.
+    /// </summary>
+    private static bool IsPlayingClip(AudioSource source, AudioClip clip)
+    {
+        if (clip == null || source.clip != clip)
+            return false;
+        return source.isPlaying;
+    }
 }
